In two-way mode, the oncoming-traffic flag is only ever switched on when a vehicle is placed in a negative lane. Nothing switches it off for a vehicle placed at zero or a positive lane. Fresh prefabs start with it off, so they are fine. A pooled vehicle that last ran as oncoming traffic keeps the flag, though, and when it is reused in a same-direction lane it drives against the player. Every spawn path should set the direction from the lane the vehicle is placed in now, not from its previous run.

Vehicles appear in three places: the ten starting vehicles in Delaycreate, fresh prefabs in CreatePlayernow, and reused entries taken from Poolvehicles in CreatePlayernow once more than 20 are pooled. All three follow the same pattern. If Istwoway is on and pos.x is below 0, MovingAICar.Istwoway is set to true. If the car has a Rampobj, the flag is set back to false and pos.x is moved to a value between 0 and Playerposx. When pos.x is 0 or positive, none of the paths touches the flag.

For a freshly instantiated prefab this is harmless, since the flag probably starts false. The pooled path is different. An entry in Poolvehicles is a vehicle that already ran, because MovingAICar adds itself to the pool. If that earlier run was in lane -4 or -2, its Istwoway is still true. CreatePlayernow picks it up, draws a new lane, and may put it at 0, 2 or 4. The condition `Istwoway && pos.x<0f` is then false, so the block is skipped and the stale true survives. The car now drives as oncoming traffic in a lane the player shares. MovingAICar might clear the flag itself when the vehicle is pooled, but that still has to be checked, and this class should not rely on it.

Here is an example. A pooled car with a previous run at x = -2 has Istwoway true. Suppose the draw gives pos.x = 2. Today the flag stays true and the car comes at the player in a forward lane. With the change the flag is cleared first, and the car drives forward. For a draw of pos.x = -4 on a car without a Rampobj, both versions give true. For pos.x = -4 on a ramp car, both versions give false, and x is redrawn to somewhere in [0, 4].

I want the direction decision to live in one place, because the three copies already differ slightly. Two of them move the object right after redrawing x. The pooled one only changes pos, because it assigns the position a few lines later. I will add a private helper that takes the MovingAICar. It sets the flag to false first, then applies the negative-lane and Rampobj rules, and returns whether pos.x was moved. The Delaycreate and fresh-prefab callers reposition the object when it returns true. The pooled caller can ignore the result, since it writes pos into the transform afterwards anyway. I considered adding an else branch to each of the three existing blocks instead. That would triple the same fix and keep the copies drifting apart.

The end result for the original cases stays the same. A negative lane without a ramp still gives true. A negative lane with a ramp still gives false and an x in [0, Playerposx]. The reset to false is new for one-way mode and for non-negative lanes, but in one-way mode nothing ever set the flag true, so fresh vehicles see no difference. The only behavioural change is for pooled cars that carry a stale true.

There is a small difference in missing-component handling. Today a prefab without MovingAICar on child 0 passes the first null check and then throws on `.Rampobj`, but only in two-way negative lanes. The helper has to touch the component in every case now, so it returns early when the component is missing. Without that, it would start throwing in lanes that never threw before. MuteallvehiclesSound already dereferences the component unconditionally, so every prefab probably has it, and this branch should not be reached in practice.

The comment in Delaycreate about which vehicles get the flag needs rewording to match. The note that child 0 holds the Rigidbody and MovingAICar stays true. The helper's summary explains the lane rule and why the flag is reset.

A test should run in two-way mode until more than 20 vehicles are pooled. It should then check that every active car at x of 0 or more has Istwoway false. It should also check that every active car at negative x without a Rampobj has it true. A second check: force a pooled car with the flag set into a positive lane and assert that it is cleared.

@@ -219,38 +219,47 @@
 				
 				Allvehiclesrigidbodies.Add(obj.transform.GetChild(0).GetComponent<Rigidbody>());
 				
-				// In two-way mode, vehicles at negative x get MovingAICar.Istwoway set. A prefab
-				// with a Rampobj stays one-way and moves to an x between 0 and Playerposx. Child 0
-				// of each prefab holds the Rigidbody and MovingAICar.
+				// The lane decides MovingAICar.Istwoway, see Setdirection. A prefab with a Rampobj
+				// in a negative lane moves to an x between 0 and Playerposx. Child 0 of each prefab
+				// holds the Rigidbody and MovingAICar.
+				if(Setdirection(obj.transform.GetChild(0).GetComponent<MovingAICar>())){
+						obj.transform.position=pos;
+				}
+				
+				
+
+				
+
+				
+		}
+		
+		
+		/// <summary>
+		/// Sets the driving direction of a vehicle about to appear at pos. In two-way mode a
+		/// vehicle at negative x drives as oncoming traffic, unless it has a Rampobj, in which case
+		/// pos.x moves to an x between 0 and Playerposx and true is returned. Every other vehicle
+		/// drives one-way, so a pooled vehicle does not keep the direction of its previous run.
+		/// </summary>
+		bool Setdirection(MovingAICar car){
+				
+				if(!car){
+						return false;
+				}
+				
+				car.Istwoway=false;
+				
 				if(Istwoway && pos.x<0f){
 						
-						
-						
-						
-						
-						if(obj.transform.GetChild(0).GetComponent<MovingAICar>()){
-								obj.transform.GetChild(0).GetComponent<MovingAICar>().Istwoway=true;
+						if(car.Rampobj !=null){
+								pos.x=Random.Range(0f,Playerposx);
+								return true;
 						}
 						
-						if(obj.transform.GetChild(0).GetComponent<MovingAICar>().Rampobj !=null){
-								obj.transform.GetChild(0).GetComponent<MovingAICar>().Istwoway=false;
-								
-								pos.x=Random.Range(0f,Playerposx);
-								
-								obj.transform.position=pos;
-						}
-						
-						
-						
-				}
-				
-				
-
-				
-
-				
-		}
-		
+						car.Istwoway=true;
+				}
+				
+				return false;
+		}
 		
 		void Makesidebysidefalse(){
 				
@@ -295,21 +304,7 @@
 								
 								if(!Poolvehicles[a].activeSelf){
 										
-										if(Istwoway && pos.x<0f){
-												
-												
-												if(Poolvehicles[a].GetComponent<MovingAICar>()){
-														Poolvehicles[a].GetComponent<MovingAICar>().Istwoway=true;
-												}
-												
-												if(Poolvehicles[a].GetComponent<MovingAICar>().Rampobj !=null){
-														Poolvehicles[a].GetComponent<MovingAICar>().Istwoway=false;
-		                                                pos.x=Random.Range(0f,Playerposx);
-												}
-												
-												
-												
-										}
+										Setdirection(Poolvehicles[a].GetComponent<MovingAICar>());
 										
 										
 										pos.y=Poolvehicles[a].transform.position.y;
@@ -338,22 +333,8 @@
 				Allvehiclesrigidbodies.Add(obj.transform.GetChild(0).GetComponent<Rigidbody>());
 				
 				
-				if(Istwoway && pos.x<0f){
-						
-						
-						
-						
-						if(obj.transform.GetChild(0).GetComponent<MovingAICar>()){
-								obj.transform.GetChild(0).GetComponent<MovingAICar>().Istwoway=true;
-						}
-						
-						if(obj.transform.GetChild(0).GetComponent<MovingAICar>().Rampobj !=null){
-								obj.transform.GetChild(0).GetComponent<MovingAICar>().Istwoway=false;
-								pos.x=Random.Range(0f,Playerposx);
-								obj.transform.position=pos;
-						}
-						
-						
+				if(Setdirection(obj.transform.GetChild(0).GetComponent<MovingAICar>())){
+						obj.transform.position=pos;
 				}
 
 
